Title matches found by a search are coloured red and stay red for good. After a second search, the old matches still look like hits even though the counter and the Next/Previous buttons only cover the new ones. Each search should show only its own matches in red, and every other title should get back its normal colour (blue or default).

Right now cmdTrazi_Click zeroes arrNadjeniNaslovi and resets intBrojNaslova and intPozicija, but it leaves the tree alone. FindRecursive sets i.ForeColor to Red on every match and nothing ever sets it back. Suppose one search for "Isus" reddens titles A and B, and a later search for "Pavao" matches only C. The label then reads "1 od 1", yet A, B and C are all red. The stale highlighting also hides the blue that the load step gives titles with a non-zero PocPoglavlje.

The original colour cannot be worked out from the node. Tag holds only the ID, and whether a node was blue depends on its row and its depth. Re-querying tblNaslovi for each red node would work, but it means a database round trip for something the form already knew at the moment of colouring. Walking the tree and painting every red node black would turn blue titles black. So I remember each node's ForeColor in a dictionary just before FindRecursive turns it red. At the start of the next search I put those colours back and clear the dictionary. System.Collections.Generic is already imported, so no new using is needed.

Edge cases:
- If the 4001st match throws, the array assignment fails before that node is recorded or reddened. Every node that did turn red is in the dictionary, so it is restored next time.
- An empty search term matches every node below the BIBLIJA root, and restoration handles that the same way.
- A node can only be recorded once per search, because the dictionary is cleared first and the traversal visits each node once. Using the indexer keeps this safe anyway.
- The yellow BackColor for visited titles is a separate property, so it stays as it is.

A test should search one term, then another with disjoint matches, and check three things:
- the first matches have their old ForeColor back, blue or default;
- only the second matches are red;
- searching the same term twice leaves the same nodes red, with non-matches unchanged.

With the change, the "Isus" then "Pavao" example gives A back as blue, B back as default, and only C red.

@@ -27,6 +27,11 @@
 		/// 1-based index of the match shown in lblTekst; the array index is intPozicija - 1.
 		/// </summary>
 		private int intPozicija = 0;
+		/// <summary>
+		/// Fore colours the matched nodes had before the last search turned them red, so the next
+		/// search can give them back.
+		/// </summary>
+		private Dictionary<System.Windows.Forms.TreeNode, System.Drawing.Color> dictBojeNaslova = new Dictionary<System.Windows.Forms.TreeNode, System.Drawing.Color>();
 		/// <summary>
 		/// Context used here only for tblNaslovi, the title hierarchy with book, chapter and verse
 		/// bounds.
@@ -314,6 +319,12 @@
             i += 1;
           }
         }
+        // Gives the matches of the previous search back their own colour (blue or default), so
+        // only the new matches end up red.
+        foreach (KeyValuePair<System.Windows.Forms.TreeNode, System.Drawing.Color> par in dictBojeNaslova) {
+          par.Key.ForeColor = par.Value;
+        }
+        dictBojeNaslova.Clear();
         intBrojNaslova = 0;
         // Position starts at 1 because the first match is shown right after the search.
         intPozicija = 1;
@@ -347,6 +358,8 @@
           naden = i.Text.Contains(strPojam);
           if (naden == true) {
             arrNadjeniNaslovi[intBrojNaslova] = Convert.ToInt32(i.Tag);
+            // Remembers the colour before the red, so the next search can restore it.
+            dictBojeNaslova[i] = i.ForeColor;
             i.ForeColor = System.Drawing.Color.Red;
             intBrojNaslova += 1;
           }
